Creating the XML documentation provider passes the source directory list straight to the scraper and the provider, repeats included. If a directory is listed twice, or once with and once without a trailing slash, both receive it twice. Scraping is the costly step, so that probably means the same sources are processed again for nothing. Each directory should be handed over only once, in the order and spelling of its first appearance. Callers will notice a shorter list only when theirs holds repeats; a list without repeats must be passed on exactly as it is today.

CreateMultiTypeDocProvider takes SourceFileDirs and gives it, untouched, to two constructors: first DoxygenXMLScraper, along with renameCNamesToCs, and later DoxygenXMLProvider, along with the scraper. Nothing between those two points looks at the contents of the array. Whatever the caller assembled, repeats included, is what both objects are told to cover. A list of directories put together from several configuration sources can easily name the same place twice, and a trailing separator is enough to make two such entries look different.

The cost sits behind those constructors. The work there is probably proportional to the directories given, since Doxygen output or source files have to be found, read and turned into XElement trees. By comparison, creating three name mappers per call is negligible, so sharing them would save almost nothing. Reducing the input is the one lever this factory has over the expensive part, and it is also the last point where both consumers still take the same list.

I compute the reduced list once, at the top of the method, and pass the same result to the scraper and to the provider. Filtering for only one of them would leave the two disagreeing about what is covered, which is worse than the repetition. The one-argument overload needs nothing of its own, because it already forwards to this method.

For the comparison I considered resolving every entry to a full path. That would catch more spellings, such as a leading dot segment, but it can throw for an empty or malformed entry, and it would do so here instead of wherever such an entry is dealt with today. Trimming trailing separators for the comparison key is purely textual and cannot fail on any non-null string. The comparison stays case-sensitive: on a case-insensitive file system that merely misses a repeat, whereas ignoring case could drop a genuinely different directory elsewhere. A missed repeat costs time; a wrongly dropped directory costs documentation.

Take the input "native/include", "native/include/", "native/src". Under the present lines both constructors receive all three entries. Under the new lines the second entry has the key "native/include", which is already in the set, so both receive "native/include" and "native/src". The entries that survive keep the caller's spelling, because the trimmed text is only ever used as a key. With "native/include", "native/src" nothing is dropped and the very same array instance goes through, so that common case behaves as before.

Roots need care. On Windows "C:" means the current directory on that drive while "C:\" means its root, so trimming must not make them equal. When the trimmed text is empty or ends in a colon, the key is the entry as written, and so "/" also stays distinct from an empty string. A null array and an array with fewer than two entries are returned unchanged, and null entries inside a longer array are kept, so whatever the constructors do with those today still happens. This is not the place to start judging bad input.

One assumption still has to be checked. I keep the first occurrence, which matches a scraper that either gathers everything in order or lets the first match win. If a later directory overrode an earlier one for the same type, a list such as A, B, A would resolve to A today and to B afterwards. That needs a repeated directory and a type documented in two places at once, so it is probably rare, but it deserves a look. I also leave nested directories alone: whether a parent already covers its children depends on how the scraper walks folders, and guessing wrong would lose documentation.

A test should pin down that a list with repeats, including the trailing-separator form, yields the same documentation as the list without them, and that the order of distinct directories is preserved. The drive-root pair and a null entry in a longer list are the cases most likely to be broken by a later tidy-up of the key. The comment at the top of the file describes the provider as covering the given source directories, so it should now say that each is taken once.

@@ -1,10 +1,13 @@
 /*
  * Builds the Navassa Doxygen documentation providers in two layers. The XML factory creates a
  * DoxygenXMLScraper, fits it with the three Navassa name mappers that strip "raldaren" prefixes,
- * and wraps it in a DoxygenXMLProvider over the given source directories. The string factory names
+ * and wraps it in a DoxygenXMLProvider over the given source directories, taking a directory that
+ * is listed more than once only the first time. The string factory names
  * that XML factory as its default and wraps any XML provider it is given in a
  * DoxygenXMLToMarkdownStringProvider.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 using DortaTor.CodeGeneration.Documentation.DoxygenScraper.DocProviderFactories;
@@ -53,7 +56,11 @@
 
         public IMultiTypeDocProvider<XElement> CreateMultiTypeDocProvider(string[] SourceFileDirs, bool renameCNamesToCs)
         {
-            DoxygenXMLScraper ddxp = new DoxygenXMLScraper(SourceFileDirs, renameCNamesToCs);
+            // Scraping is the costly step, so a repeated directory is dropped before the scraper
+            // and the provider see the list. Both must get the same one.
+            string[] distinctSourceFileDirs = GetDistinctSourceFileDirs(SourceFileDirs);
+
+            DoxygenXMLScraper ddxp = new DoxygenXMLScraper(distinctSourceFileDirs, renameCNamesToCs);
             // The mappers are set before the scraper is handed to DoxygenXMLProvider, so the
             // provider receives a scraper already using Navassa naming.
             ddxp.DoxygenToCsClassNameMapper = new DocsourceToCsNameMappers.NavassaDocsourceToCsClassNameMapper();
@@ -62,8 +69,39 @@
 
             IScrapeTypesFromXML scraper = ddxp;
 
-            DoxygenXMLProvider ddxcs = new DoxygenXMLProvider(SourceFileDirs, scraper);
+            DoxygenXMLProvider ddxcs = new DoxygenXMLProvider(distinctSourceFileDirs, scraper);
             return ddxcs;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each directory, in order and as the caller spelled it.
+        /// A list without repeats is returned as the same array.
+        /// </summary>
+        private static string[] GetDistinctSourceFileDirs(string[] sourceFileDirs)
+        {
+            if (sourceFileDirs == null || sourceFileDirs.Length < 2)
+            {
+                return sourceFileDirs;
+            }
+
+            HashSet<string> seenDirs = new HashSet<string>();
+            List<string> distinctDirs = new List<string>(sourceFileDirs.Length);
+            foreach (string dir in sourceFileDirs)
+            {
+                if (dir == null || seenDirs.Add(GetDirComparisonKey(dir)))
+                {
+                    distinctDirs.Add(dir);
+                }
+            }
+            return distinctDirs.Count == sourceFileDirs.Length ? sourceFileDirs : distinctDirs.ToArray();
+        }
+
+        private static string GetDirComparisonKey(string dir)
+        {
+            string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // "C:" and "C:\" are different directories, so a root keeps its separator.
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+            return isRoot ? dir : trimmed;
         }
     }
 }
